The shared helper class repeats itself. The error dialog carries two near-identical branches that cut the readable text out of a wrapped exception message, one per exception marker. The version log and update folder paths each have their own create-if-missing code, and the application root is looked up in two places. A fix to one copy can easily miss its twin. Please bring each of these down to a single implementation. Nothing a user or caller sees may change: same dialog texts and captions, same paths with their trailing backslash, same folder creation on every read.

The error dialog is where the repetition costs most. `_ShowError` looks for one of two markers, `(System.Data.SqlClient.SqlException:` or `(System.Exception:`, and when it finds one it cuts the message at the marker, takes what lies between the first colon and the next line break, trims that and shows it. The two branches differ only in which marker they test. The long conditional expression that does the cutting is written out twice, and `MessageBox.Show` with the same buttons and icon appears three times.

That expression is also hard to check by eye. It calls `IndexOf(":")` and `IndexOf(exend)` several times in one line, and its length is counted from the colon itself, not from the character after it, so the piece it returns ends with the `\r` of the line break. The outcome is right only because `Trim` removes that character afterwards. Anyone correcting the arithmetic has to do it in both branches and keep them in step.

The folder paths show the same pattern on a smaller scale. `PathVersionLog` and `_getPathUpdate` both append a folder name and backslashes to the application root, test whether the directory exists, create it if it does not, and return the path. Only the folder name differs. Likewise `PathRootApplication` and `_getPathRootApplication` each read `Application.StartupPath` on their own, although they mean the same thing.

For the dialog I want a loop over the markers that stops at the first match, with a single `MessageBox.Show` after it. A separate extraction method returning null for no match would also work, but nothing else in this method needs the text on its own, and a loop keeps the order of the markers in plain sight. That order matters: today the SQL marker is tested first, so it wins even when the general marker stands earlier in the message. Searching for whichever marker comes first would be a different rule, so I keep the array in the present order and say so in a comment.

Take the message `Save failed (System.Exception: Disk full\r\n at Foo`. The present lines cut it to `(System.Exception: Disk full\r\n at Foo`, find the colon at index 17 and the line break at 28, and take 11 characters from index 18, which gives ` Disk full\r`; the trim leaves `Disk full`. In the new form the marker starts at index 12 and is 18 characters long, so the text is cut at 30 to ` Disk full\r\n at Foo`. The line break is then at 10, the first ten characters are ` Disk full`, and the trim again leaves `Disk full`. Starting after the marker's full length lands just past its colon, because both markers end in their only colon.

The fallback needs care. At present the method trims the message before searching, yet when no marker is found it shows the untrimmed `strMessage`. I therefore start `strMessageDisplay` as `strMessage` itself and trim only in the matching case. Dropping the early trim does not affect a match: whitespace before the marker is cut away anyway, and whitespace at the end goes either with the line break or in the final trim. A null message still fails with a null reference exception, now from the search instead of from the trim. If a line break follows the marker directly, both forms show an empty text, and the loop must still stop there instead of trying the next marker.

For the folders, a private `_getPathFolder` takes the folder name and does the joining, the check and the creation. I keep plain concatenation with backslashes instead of moving to `Path.Combine`, since the returned strings end in a backslash that callers probably rely on to append a file name. With a root of `C:\App`, `_getPathUpdate` returns `C:\App\Update\` now and will return the same afterwards, and `PathVersionLog` likewise gives `C:\App\VersionLog\`. Creation still happens on every read when the folder is absent, so the comments at both getters stay true.

For the root, the property delegates to `_getPathRootApplication`, which keeps the one read of `Application.StartupPath`. Both public names stay, because other files may use either of them. I do not mark one as obsolete, since that would put warnings into code that works today.

I leave the text-escaping helpers alone. XML loading elsewhere in the program passes its text through `_replaceBadChar`, and the order of replacements there decides the result, so it is not the kind of repetition this work is about.

Tests should pin the dialog text for a message with each marker, with both markers, with no line break after the marker and with no marker at all. The case with both is the most telling: `(System.Exception: outer (System.Data.SqlClient.SqlException: Timeout` has to show `Timeout`, as it does now. A message without a marker but with surrounding spaces should keep them. Since the text goes straight to a modal box, these are probably manual checks. The two folder paths can be checked directly, by deleting the folder, reading the path, and confirming both the trailing backslash and that the folder exists again.

@@ -21,7 +21,7 @@
         {
             get
             {
-                return Application.StartupPath;
+                return _getPathRootApplication();
             }
         }
         /// <summary>
@@ -33,13 +33,7 @@
             {
                 // Each read rebuilds the path and creates the folder if it is absent; the trailing
                 // backslash lets callers append a file name directly.
-                String PathVersionFolder = PathRootApplication + "\\VersionLog\\";
-
-                //Kiểm tra nếu thư mục là không tồn tại thì tạo mới
-                if (!System.IO.Directory.Exists(PathVersionFolder))
-                    System.IO.Directory.CreateDirectory(PathVersionFolder);
-
-                return PathVersionFolder;
+                return _getPathFolder("VersionLog");
             }
         }
 
@@ -58,14 +52,7 @@
 
         public static string _getPathUpdate() {
             // Like PathVersionLog, reading this creates the Update folder when it is missing.
-            string pathVersionUpdate = _getPathRootApplication() + "\\Update\\";
-
-            if (!System.IO.Directory.Exists(pathVersionUpdate))
-            {
-                System.IO.Directory.CreateDirectory(pathVersionUpdate);
-            }
-
-            return pathVersionUpdate;
+            return _getPathFolder("Update");
         }
 
         /// <summary>
@@ -75,6 +62,20 @@
         public static string _getPathRootApplication()
         {
             return Application.StartupPath;
+        }
+
+        /// <summary>
+        /// Path of a folder under the application root, with a trailing backslash. The folder is
+        /// created when it is missing.
+        /// </summary>
+        private static string _getPathFolder(string strFolder)
+        {
+            string pathFolder = _getPathRootApplication() + "\\" + strFolder + "\\";
+
+            if (!Directory.Exists(pathFolder))
+                Directory.CreateDirectory(pathFolder);
+
+            return pathFolder;
         }
 
         /// <summary>
@@ -108,31 +109,29 @@
         /// <param name="strCaption">Nội dung của caption</param>
         public static void _ShowError(String strMessage, String strCaption)
         {
-            string exstartSql = "(System.Data.SqlClient.SqlException:";
-            string exstartSystem = "(System.Exception:";
+            // Tried in this order: the SQL marker wins when a message carries both.
+            string[] exstarts = { "(System.Data.SqlClient.SqlException:", "(System.Exception:" };
             string exend = "\r\n";
-            String strMessageDisplay = strMessage.Trim();
+            String strMessageDisplay = strMessage;
             // A message that carries the "(System.Data.SqlClient.SqlException:" or
             // "(System.Exception:" marker shows only the text from the marker's colon to the next
             // line break, so "Save failed (System.Exception: Disk full\r\n at ..." displays "Disk
             // full". Any other message is shown as it is.
-            if (strMessageDisplay.IndexOf(exstartSql) >= 0)
-            {
-                strMessageDisplay = strMessageDisplay.Substring(strMessageDisplay.IndexOf(exstartSql));
-                // After the cut, the first colon is the marker's own. The length runs from just
-                // past that colon through the \r of "\r\n", which Trim then removes; a message
-                // with no line break after the marker shows the rest of the text.
-                strMessageDisplay = strMessageDisplay.IndexOf(exend) < 0 ? strMessageDisplay.Substring(strMessageDisplay.IndexOf(":") + 1) : strMessageDisplay.Substring(strMessageDisplay.IndexOf(":") + 1, (strMessageDisplay.IndexOf(exend) - strMessageDisplay.IndexOf(":")));
-                MessageBox.Show(strMessageDisplay.Trim(), strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if (strMessageDisplay.IndexOf(exstartSystem) >= 0)
-            {
-                strMessageDisplay = strMessageDisplay.Substring(strMessageDisplay.IndexOf(exstartSystem));
-                strMessageDisplay = strMessageDisplay.IndexOf(exend) < 0 ? strMessageDisplay.Substring(strMessageDisplay.IndexOf(":") + 1) : strMessageDisplay.Substring(strMessageDisplay.IndexOf(":") + 1, (strMessageDisplay.IndexOf(exend) - strMessageDisplay.IndexOf(":")));
-                MessageBox.Show(strMessageDisplay.Trim(), strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else
-                MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            foreach (string exstart in exstarts)
+            {
+                int start = strMessage.IndexOf(exstart);
+                if (start < 0)
+                    continue;
+
+                // With no line break after the marker, the rest of the text is shown.
+                strMessageDisplay = strMessage.Substring(start + exstart.Length);
+                int end = strMessageDisplay.IndexOf(exend);
+                if (end >= 0)
+                    strMessageDisplay = strMessageDisplay.Substring(0, end);
+                strMessageDisplay = strMessageDisplay.Trim();
+                break;
+            }
+            MessageBox.Show(strMessageDisplay, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
